Looking up a person by PersonCodeTafsil or by PersonGuid goes through the full person list every time, and the caller cannot cancel it. Anything that has to resolve many codes or guids, such as an import, repeats that whole read once per key.

Make both lookups cancellable, and make it possible to resolve a set of codes or a set of guids with a single read. Keys that match nobody are simply absent from the result, and when several people share a key all of them come back. An empty set reads nothing. Existing calls must keep compiling and behaving as they do now.

The two lookups I care about are GetPersonBySelectedPersonCodeTafsilAsync and GetPersonByCompanyGuidAsync. Both call GetAllAsync with an empty id list and then pick the match in memory with SingleOrDefault. The comment in the first one says as much: the match on PersonCodeTafsil is made afterwards, over whatever GetAllAsync returns. So the cost of finding one person is the cost of fetching the list, whatever the key is.

That is tolerable for one lookup and poor for many. If a caller holds the codes "101", "205" and "999", the only route through these lookups today is three awaited calls, and each starts its own GetAllAsync with an empty id list. The three results probably hold the same people, and all but at most one entry of each are thrown away. The work grows with the number of keys although one fetch already contains every answer.

The second gap is cancellation. Both methods pass the literal default as the last argument of GetAllAsync, so the read runs with a token that never fires. Both already have a catch for OperationCanceledException that rethrows it unlogged, yet no caller has a way to trigger it. GetPersondByPersonIdAsync takes a CancellationToken and, by its own comment, forwards it, so the plumbing clearly works for GetAllAsync. The two slower lookups are exactly the ones where it is missing.

For the single lookups I add the token as a trailing optional parameter and hand it to GetAllAsync. A call with only the context guid and the key still compiles, and it passes default exactly as the method does now. A required parameter would match GetPersondByPersonIdAsync more closely, but it would break every such call for no gain. The one thing an optional parameter can disturb is code that converts the method to a delegate with the old shape. I consider that unlikely, and a build of the whole solution settles it.

For many keys I add two list lookups, one by codes and one by guids. Each puts its keys in a set, calls GetAllAsync once and filters the result. With the three codes above, where "101" and "205" each belong to one person and "999" to nobody, the caller gets a list of two people from one fetch. The three single calls give the same two people and a null from three fetches.

I consider pushing the keys into the database, so that only matching rows travel. That needs either a new query or a change to a stored procedure, and the rows would have to be mapped the same way GetAllAsync does it. Going through GetAllAsync keeps the people returned by the list lookups built the same way as those from the single ones, including the true passed as its third argument. The report form that loads people by id passes the same value, so I have no reason to choose another.

Another option is to keep the last fetched list around and let the single lookups share it. I reject that because it raises the question of when the list goes stale, and a person saved between two lookups could be missed. A list lookup has no such problem: it takes one fresh result, filters it and lets it go.

Shared keys need a deliberate answer. SingleOrDefault throws InvalidOperationException when two people carry the same code, which makes sense when the return type promises one person. In a list there is room for both, and failing the whole set because one code is ambiguous would throw away every good match. So if "205" belongs to two people, the single lookup still throws, while the list lookup returns both, and the caller can see the clash by grouping on the code. The summary comment says so, because the two behaviours differ.

Missing keys are absent rather than represented by null entries. A list with holes would force every consumer to check each element, and since the results follow the order of the GetAllAsync list and not the order of the keys, a hole could not be tied to its key anyway. A caller who needs the unmatched codes can compare the codes of the returned people with the ones it asked for. Repeated keys collapse in the set, so asking for "101" twice returns that person once.

An empty set deserves care because an empty id list already means no id filter in the way these methods use GetAllAsync. I do not want an empty key set to cost a full read only to filter everything out, so both methods return an empty list before calling GetAllAsync. If GetAllAsync returns null, which the existing lookups guard against, the list lookups also return an empty list, so the caller never has to test for null.

Comparison must agree with the single lookups. The default comparer of a string set is ordinal and case-sensitive, the same as the == used on PersonCodeTafsil, so "a1" and "A1" stay different. For guids I keep the set as nullable values: whether PersonGuid is declared as Guid or as a nullable Guid, Contains accepts it and compares as == does, and a person without a guid never matches because the requested guids are all real values.

Error handling follows the pattern already used here: cancellation passes through unlogged, anything else goes to Log.Error and is rethrown. The set is built inside the try, so a null collection surfaces as an ArgumentNullException that is logged like any other failure. The filter ends in ToList inside the try as well, so no deferred work escapes the handlers. The new methods take the token as a required argument, since they have no older callers to protect.

Some comments stop being true and have to follow. GetPersondByPersonIdAsync says that, unlike the other lookups, it also forwards the caller's token; after this all of them do, so only the remark about the requested id stays. The overview at the top mentions only the three single-person lookups and needs the list lookups too. I also give both single lookups a short summary that points callers with several keys towards the list form.

Tests should pin down the contract rather than the internals. With people coded "101", "205" and "205", asking for "101" and "999" gives one person, asking for "205" gives two, and the single lookup for "205" still throws InvalidOperationException. An empty set gives an empty list, and the guid version deserves the same cases. A token cancelled beforehand should end the single lookups in OperationCanceledException, provided GetAllAsync observes its token, which still has to be checked. Calls without a token should return what they return today.

@@ -2,8 +2,9 @@
  * Reads Person records from the SQL Server database chosen by the context Guid and checks whether
  * code pairs are already in use. SelectAllAsync builds each Person from the rows of a stored
  * procedure through LoadData. The three single-person lookups instead call GetAllAsync and pick
- * one match in memory with SingleOrDefault. DuplicateExistsAsync counts conflicting active rows,
- * and the two enroll methods load enroll data for the current instance. Each method lets
+ * one match in memory with SingleOrDefault, and the two list lookups filter one GetAllAsync result
+ * by a set of codes or guids. DuplicateExistsAsync counts conflicting active rows, and the two
+ * enroll methods load enroll data for the current instance. Each method lets
  * OperationCanceledException pass unlogged, and logs any other exception before rethrowing it.
  */
 using System;
@@ -95,13 +96,18 @@
 
         }
 
-        public static async Task<Person> GetPersonBySelectedPersonCodeTafsilAsync(Guid contextGuid, string personCodeTafsil)
+        /// <summary>
+        /// Returns the one person with this PersonCodeTafsil, or null when there is none. Every
+        /// call asks GetAllAsync for its list again, so several codes are better resolved together
+        /// with GetPersonsByPersonCodeTafsilsAsync.
+        /// </summary>
+        public static async Task<Person> GetPersonBySelectedPersonCodeTafsilAsync(Guid contextGuid, string personCodeTafsil, CancellationToken token = default)
         {
             try
             {
                 // An empty id list is passed here, and the match on PersonCodeTafsil is made
                 // afterwards in memory over whatever GetAllAsync returns.
-                List<Person> persons = await GetAllAsync(contextGuid, new List<int>(), true, default);
+                List<Person> persons = await GetAllAsync(contextGuid, new List<int>(), true, token);
                 if (persons != null && persons.Count > 0)
                 {
                     // SingleOrDefault gives null when no person has this code and throws
@@ -124,12 +130,48 @@
             // Reached only when GetAllAsync returns null or an empty list.
             return null;
         }
+        /// <summary>
+        /// Returns the people whose PersonCodeTafsil is one of the given codes, using a single
+        /// GetAllAsync call for the whole set. A code nobody has is simply absent from the result,
+        /// and when several people share a code all of them are returned, where the single lookup
+        /// would throw. The order is that of GetAllAsync, not that of the codes.
+        /// </summary>
+        public static async Task<List<Person>> GetPersonsByPersonCodeTafsilsAsync(Guid contextGuid, IEnumerable<string> personCodeTafsils, CancellationToken token)
+        {
+            try
+            {
+                var wanted = new HashSet<string>(personCodeTafsils);
+                // Without any code nothing can match, so the read is skipped.
+                if (wanted.Count == 0)
+                {
+                    return new List<Person>();
+                }
+
+                List<Person> persons = await GetAllAsync(contextGuid, new List<int>(), true, token);
+                if (persons != null)
+                {
+                    return persons.Where(p => wanted.Contains(p.PersonCodeTafsil)).ToList();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception es)
+            {
+                Log.Error(es, "");
+                throw;
+            }
+            // Reached only when GetAllAsync returns null.
+            return new List<Person>();
+        }
+
         public static async Task<Person> GetPersondByPersonIdAsync(Guid contextGuid, int personId, CancellationToken token)
         {
             try
             {
-                // Unlike the other lookups, this one passes the requested id to GetAllAsync and
-                // also forwards the caller's token.
+                // Unlike the other lookups, this one passes the requested id to GetAllAsync
+                // instead of an empty id list.
                 List<Person> persons = await GetAllAsync(contextGuid, new List<int> { personId }, true, token);
                 if (persons != null && persons.Count > 0)
                 {
@@ -148,11 +190,16 @@
             }
             return null;
         }
-        public static async Task<Person> GetPersonByCompanyGuidAsync(Guid contextGuid, Guid personGuid)
-        {
-            try
-            {
-                List<Person> persons = await GetAllAsync(contextGuid, new List<int>(), true, default);
+        /// <summary>
+        /// Returns the one person with this PersonGuid, or null when there is none. Every call asks
+        /// GetAllAsync for its list again, so several guids are better resolved together with
+        /// GetPersonsByPersonGuidsAsync.
+        /// </summary>
+        public static async Task<Person> GetPersonByCompanyGuidAsync(Guid contextGuid, Guid personGuid, CancellationToken token = default)
+        {
+            try
+            {
+                List<Person> persons = await GetAllAsync(contextGuid, new List<int>(), true, token);
                 if (persons != null && persons.Count > 0)
                 {
                     Person person = persons.SingleOrDefault<Person>(p => p.PersonGuid == personGuid);
@@ -170,6 +217,44 @@
                 throw;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the people whose PersonGuid is one of the given guids, using a single
+        /// GetAllAsync call for the whole set. A guid nobody has is simply absent from the result,
+        /// and when several people share a guid all of them are returned, where the single lookup
+        /// would throw. The order is that of GetAllAsync, not that of the guids.
+        /// </summary>
+        public static async Task<List<Person>> GetPersonsByPersonGuidsAsync(Guid contextGuid, IEnumerable<Guid> personGuids, CancellationToken token)
+        {
+            try
+            {
+                // The set holds nullable values so that a person without a guid compares as
+                // "no match", the same way == does in the single lookup.
+                var wanted = new HashSet<Guid?>(personGuids.Select(g => (Guid?)g));
+                // Without any guid nothing can match, so the read is skipped.
+                if (wanted.Count == 0)
+                {
+                    return new List<Person>();
+                }
+
+                List<Person> persons = await GetAllAsync(contextGuid, new List<int>(), true, token);
+                if (persons != null)
+                {
+                    return persons.Where(p => wanted.Contains(p.PersonGuid)).ToList();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception es)
+            {
+                Log.Error(es, "");
+                throw;
+            }
+            // Reached only when GetAllAsync returns null.
+            return new List<Person>();
         }
 
         /// <summary>
